When setting up the design database for the tests fails, for example because a statement in the script is rejected or the script file is absent, the connection stays open and an empty or half-filled database file stays behind. Later tests can then trip over that leftover instead of showing the real cause. A failed setup should release the connection, clear away the unfinished file where possible, and let the original error through. Successful setup must stay as it is.

Ensure deletes the old database file, opens a connection, which creates a new one, and only then reads the script and runs it as one command. The call to Close and the assignment of made come last, in a straight line with nothing guarding them. Any exception between Open and Close therefore skips the Close, leaving a live connection object and a file on disk that holds whatever the script managed to do. The file is the worse part: the class comment says the program makes the database when the file is missing, so a file that exists but is incomplete probably passes for a finished one.

Take a script whose tenth statement is rejected. Today ExecuteNonQuery throws, the connection stays open, the file remains, and made stays false. The next test class calls Ensure again, since many of them do so, and the first thing it does is File.Delete on a file that is probably still held open. On Windows that is likely to give an IOException about a file in use, which says nothing about the rejected statement. On Unix the delete normally goes through, but the connection is still leaked each time. With the new lines the same failure closes the connection, deletes the file and rethrows, so the second call starts clean and meets the same script error.

The second example is an absent script. Today Open has already run when File.ReadAllText throws FileNotFoundException, so an empty database is left behind for no reason. I read the script before opening anything, and the same exception then arrives with no file created. I keep the delete of the old file ahead of the read, because otherwise a missing script would leave the previous run's database in place, which today's order does not do.

I put the connection work in a small private method with try and finally around the command, and let Ensure deal with the file. The split matters because the connection has to be closed before the file is deleted. Open stays outside the try, so Close is never called on a connection that did not open. If Open itself throws after creating the file, the catch in Ensure still covers it. A bare throw keeps the original exception and its stack trace.

The cleanup can fail too, for instance if the provider keeps a handle for a while after Close. An IOException from that delete would replace the script's error, which is the very confusion I want to end, so I swallow that one type there and nowhere else. The file may then survive, but the delete at the start of the next Ensure tries again and is allowed to complain. I do not remember the failure and skip later attempts: made stays false and each call retries, as it does now.

On success the connection string, the command and the moment made becomes true are the same, so callers get the same database. A check would run Ensure against a broken script and expect the script's own exception twice in a row, with no database file afterwards, then repeat it with the script absent. I would do that by hand, since the shared static state makes it awkward to keep among the other tests.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Makes the design database in the test output folder (|DataDirectory|) from the shipped
     /// SwitcherPro.sql, as the program does when the file is missing: the stand-in's connection
-    /// creates the file and the whole script runs as one command. Once per test run.
+    /// creates the file and the whole script runs as one command. Once per test run; an attempt that
+    /// fails closes the connection and deletes the unfinished file where it can, so that the program
+    /// does not take it for a whole database.
     /// The DataSets tests share the "PartsLibrary" collection: they use the same parts libraries
     /// and the same HttpRuntime caches.
     /// </summary>
@@ -32,14 +34,48 @@
                 if (made)
                     return;
                 string folder = AppDomain.CurrentDomain.BaseDirectory;
-                File.Delete(Path.Combine(folder, "SwitcherPro.db"));
-                VistaDBConnection connection = new VistaDBConnection("Data Source=|DataDirectory|/SwitcherPro.db");
-                connection.Open();
-                VistaDBCommand command = new VistaDBCommand(File.ReadAllText(Path.Combine(folder, "SwitcherPro.sql")));
+                string file = Path.Combine(folder, "SwitcherPro.db");
+                File.Delete(file);
+                // Read before the connection opens: opening it creates the file.
+                string script = File.ReadAllText(Path.Combine(folder, "SwitcherPro.sql"));
+                try
+                {
+                    RunScript(script);
+                }
+                catch
+                {
+                    DeleteUnfinished(file);
+                    throw;
+                }
+                made = true;
+            }
+        }
+
+        private static void RunScript(string script)
+        {
+            VistaDBConnection connection = new VistaDBConnection("Data Source=|DataDirectory|/SwitcherPro.db");
+            connection.Open();
+            try
+            {
+                VistaDBCommand command = new VistaDBCommand(script);
                 command.Connection = connection;
                 command.ExecuteNonQuery();
+            }
+            finally
+            {
                 connection.Close();
-                made = true;
+            }
+        }
+
+        private static void DeleteUnfinished(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // The script's own error matters more; the next Ensure deletes the file first.
             }
         }
 
